The reflectance helpers only partly know about filter types. Reflectance parameters can be added directly for NONE, POLARIZED or D65, but the prepare-then-fill pair (create the parameters, then set their values) only produces the unprefixed names. Clearing a prepared set to NULL also picks parameters by position, so it can null the wrong ones when another parameter comes first. Nothing reads a reflectance row back from a result set. Please make preparing, filling and reading reflectance values work the same way for all filter types, with today's unprefixed names unchanged.

The helper has three separate pieces of reflectance handling, and each builds the parameter names in its own way. `AddReflsParamToParams` formats "@cod{0}Refls{1}" using the prefix from `GetColumnPrefixFromActualFilterType`, so it supports all three filter types. `InitReflsParamsToParams` concatenates "@codRefls" with the wavelength, and so does the value-setting branch of `UpdateReflsParamToParams`. The count of 31 is repeated in every loop, and the formula 400 + 10 * i in every loop that builds a name.

The unprefixed concatenation means the prepared-command path only works for NONE. A command that updates the polarized or D65 columns of a row cannot use Init/Update. It has to rebuild its parameters on every call through `AddReflsParamToParams`, even though the sheet data source probably reuses one prepared command across many rows. That gap is the main missing piece.

The second problem is in the existing code. When `dRefls` is null, `UpdateReflsParamToParams` sets `parameters[i].Value` for i from 0 to 30, by position. The non-null branch matches by name, and its own comment says other parameters may come first in the collection. The two branches disagree.

Here is a concrete case. If a command's collection holds `@RetVal` at index 0 followed by the 31 reflectance parameters, then passing null today sets `@RetVal` and `@codRefls400` through `@codRefls690` to DBNull, and leaves `@codRefls700` with its previous value. With the new lines, both branches look up "@codRefls400" through "@codRefls700" by name, so all 31 reflectance parameters become DBNull and `@RetVal` is untouched. When the reflectance parameters are the first 31, as they probably are for the current callers of Init then Update, both versions give the same result.

I want one place that knows how a reflectance name is formed. I will add `GetReflsWavelength(index)`, which returns 400 + 10 * index and rejects indexes outside 0 to 30 with `ArgumentOutOfRangeException`. I will add `GetReflsColumnName(filterType, index)`, which formats "cod{prefix}Refls{wavelength}", and `GetReflsParamName`, which puts "@" in front of the column name. I will also add three public constants: `ReflectanceCount` (31), `FirstReflectanceWavelength` (400) and `ReflectanceWavelengthStep` (10). They replace the literals so the loops and any caller sizing an array agree. The length check, "Invalid number of reflectance values.", goes into a private `CheckReflsLength` that treats a null array as allowed, exactly as both methods do today.

For NONE the prefix is `String.Empty`, so the shared formatter yields "@codRefls400" for index 0. That is exactly what the concatenation yields today. The existing `InitReflsParamsToParams(parameters)` and `UpdateReflsParamToParams(parameters, dRefls)` therefore keep their signatures and delegate to new overloads that take a `Handheld.ActualFilterType`, passing NONE. Every existing call compiles and produces the same parameter names. For POLARIZED, the new Init overload adds "@codPolRefls400" through "@codPolRefls700" as Decimal parameters, and the matching Update overload fills them.

I considered leaving the old methods alone and writing fresh filter-aware copies beside them. That would keep three or four hand-written copies of the naming rule and of the 31-element loop, which is how the NONE-only restriction arose in the first place. Delegating is shorter, and the old names then cannot drift from the new ones.

Another option was to keep the positional null branch for compatibility. It is only correct when nothing precedes the reflectance parameters, and then name lookup gives the same result. So matching by name in both branches preserves every correct use today and fixes the incorrect one. A missing name throws from the collection's indexer, which is an `IndexOutOfRangeException`, the same kind of failure that positional indexing past the end of a short collection gives now.

I keep the order of checks in Update unchanged: the null check on `parameters`, then the length check, then, only when values are given, the `parameters[0] == null` test with its comment about empty collections, then the loop. Exceptions and their messages stay as they are. In `AddReflsParamToParams` the length check still runs before any parameter is added. An invalid filter type still fails with the same `ApplicationException` on the first name built, before anything is added to the collection, because the prefix is resolved before the wavelength.

The read side is the remaining gap. I will add `GetReflsFromReader(reader, filterType)`, which reads the current row's columns named like the parameters without the "@", such as "codD65Refls550". I think the stored procedures probably return columns under those names, since the parameters mirror them. That still has to be checked against each procedure before a caller relies on it. If a column is missing, `GetOrdinal` throws, which is the right signal.

The columns are probably decimal, as the Init parameters are, so the method converts with `Convert.ToDouble` on `GetValue` rather than casting. A row where all 31 columns are NULL returns null, which mirrors the null array that Add and Update accept as "all NULL". A row where only some columns are NULL cannot be represented as a `double[]` without inventing values. In that case I throw an `ApplicationException` saying the values are incomplete, in keeping with how this class reports bad data. A null reader gets an `ArgumentNullException`.

Comments that mention the literal 31 or the naming example move with the code. The example "i = 30 with POLARIZED gives @codPolRefls700" still holds and stays next to the Add loop. The comment on the NONE case, which says those names match the ones from `InitReflsParamsToParams`, stays true because that method still produces them.

Tests should pin down several things. The NONE names from both Init overloads must be byte-for-byte "@codRefls400" to "@codRefls700". POLARIZED and D65 must produce their prefixed names. A null array passed to Update must clear the reflectance parameters by name and leave a leading `@RetVal` alone. A 30-element array must still raise "Invalid number of reflectance values." On the read side, an index of 31 passed to `GetReflsWavelength` must be rejected, the reader helper must return null for an all-NULL row, and it must throw for a row where only some columns are NULL.

@@ -12,6 +12,21 @@
 	/// </summary>
 	public class DBDataSourceHelper
 	{
+		/// <summary>
+		/// Number of reflectance values in a spectrum, one every 10 nm from 400 to 700 nm
+		/// </summary>
+		public const int ReflectanceCount = 31;
+
+		/// <summary>
+		/// Wavelength in nm of the first reflectance value
+		/// </summary>
+		public const int FirstReflectanceWavelength = 400;
+
+		/// <summary>
+		/// Distance in nm between two consecutive reflectance values
+		/// </summary>
+		public const int ReflectanceWavelengthStep = 10;
+
 		protected DBDataSourceHelper()
 		{
 
@@ -302,21 +317,14 @@
         /// <param name="actualFilterType"></param>
         public static void AddReflsParamToParams(SqlParameterCollection parameters, double[] dRefls, Handheld.ActualFilterType actualFilterType)
         {
-            if (dRefls != null)
-            {
-                // A null array is allowed and sends all 31 parameters as NULL; any other length
-                // than 31 is rejected.
-                if (dRefls.Length != 31)
-                {
-                    throw new ArgumentException("Invalid number of reflectance values.");
-                }
-            }
-
-            for (int i = 0; i < 31; i++)
-            {
-                // 31 steps of 10 nm cover 400 to 700 nm, e.g. i = 30 with POLARIZED gives
-                // @codPolRefls700.
-                string colname = string.Format("@cod{0}Refls{1}", GetColumnPrefixFromActualFilterType(actualFilterType), 400 + 10 * i);
+            // A null array is allowed and sends all parameters as NULL; any other length than
+            // ReflectanceCount is rejected.
+            CheckReflsLength(dRefls);
+
+            for (int i = 0; i < ReflectanceCount; i++)
+            {
+                // e.g. i = 30 with POLARIZED gives @codPolRefls700.
+                string colname = GetReflsParamName(actualFilterType, i);
                 if (dRefls != null)
                 {
                     parameters.Add(new SqlParameter(colname, dRefls[i]));
@@ -350,6 +358,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wavelength in nm of the reflectance value at the given index
+        /// </summary>
+        /// <param name="index">index from 0 to ReflectanceCount - 1</param>
+        /// <returns></returns>
+        public static int GetReflsWavelength(int index)
+        {
+            if (index < 0 || index >= ReflectanceCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return FirstReflectanceWavelength + ReflectanceWavelengthStep * index;
+        }
+
+        /// <summary>
+        /// Returns the column name of the reflectance value at the given index for a filter type,
+        /// e.g. codPolRefls400
+        /// </summary>
+        /// <param name="actualFilterType"></param>
+        /// <param name="index">index from 0 to ReflectanceCount - 1</param>
+        /// <returns></returns>
+        public static string GetReflsColumnName(Handheld.ActualFilterType actualFilterType, int index)
+        {
+            return string.Format("cod{0}Refls{1}", GetColumnPrefixFromActualFilterType(actualFilterType), GetReflsWavelength(index));
+        }
+
+        /// <summary>
+        /// Returns the parameter name of the reflectance value at the given index for a filter type,
+        /// e.g. @codPolRefls400
+        /// </summary>
+        /// <param name="actualFilterType"></param>
+        /// <param name="index">index from 0 to ReflectanceCount - 1</param>
+        /// <returns></returns>
+        public static string GetReflsParamName(Handheld.ActualFilterType actualFilterType, int index)
+        {
+            return "@" + GetReflsColumnName(actualFilterType, index);
+        }
+
+        /// <summary>
+        /// Checks that a reflectance array is either null or holds one value per wavelength
+        /// </summary>
+        /// <param name="dRefls"></param>
+        private static void CheckReflsLength(double[] dRefls)
+        {
+            // A null array is allowed and stands for all NULL values; any other length than
+            // ReflectanceCount is rejected.
+            if (dRefls != null && dRefls.Length != ReflectanceCount)
+            {
+                throw new ArgumentException("Invalid number of reflectance values.");
+            }
+        }
+
 
         /// <summary>
         /// Adds empty decimal reflectance params to a parameter collection
@@ -357,11 +417,22 @@
         /// <param name="parameters"></param>
         public static void InitReflsParamsToParams(SqlParameterCollection parameters)
         {
-            for (int i = 0; i < 31; i++)
+            InitReflsParamsToParams(parameters, Handheld.ActualFilterType.NONE);
+        }
+
+
+        /// <summary>
+        /// Adds empty decimal reflectance params of the given filter type to a parameter collection
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="actualFilterType"></param>
+        public static void InitReflsParamsToParams(SqlParameterCollection parameters, Handheld.ActualFilterType actualFilterType)
+        {
+            for (int i = 0; i < ReflectanceCount; i++)
             {
                 // Only the type is set here, so the values stay unset until
                 // UpdateReflsParamToParams fills them.
-                parameters.Add(new SqlParameter("@codRefls" + (400 + 10 * i), SqlDbType.Decimal));
+                parameters.Add(new SqlParameter(GetReflsParamName(actualFilterType, i), SqlDbType.Decimal));
             }
         }
 
@@ -373,41 +444,94 @@
         /// <param name="dRefls"></param>
         public static void UpdateReflsParamToParams(SqlParameterCollection parameters, double[] dRefls)
         {
+            UpdateReflsParamToParams(parameters, dRefls, Handheld.ActualFilterType.NONE);
+        }
+
+
+        /// <summary>
+        /// Sets the values of the reflectance params of the given filter type, or DBNull when no
+        /// values are given
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="dRefls"></param>
+        /// <param name="actualFilterType"></param>
+        public static void UpdateReflsParamToParams(SqlParameterCollection parameters, double[] dRefls,
+            Handheld.ActualFilterType actualFilterType)
+        {
             if (parameters == null)
             {
                 throw new ArgumentNullException("parameters");
             }
+            CheckReflsLength(dRefls);
+
             if (dRefls != null)
             {
-                if (dRefls.Length != 31)
-                {
-                    throw new ArgumentException("Invalid number of reflectance values.");
-                }
-
                 // Indexing an empty collection throws before this null test can take effect.
                 if (parameters[0] == null)
                 {
                     throw new ArgumentNullException("parameters");
                 }
-
-                for (int i = 0; i < 31; i++)
-                {
-                    int nWavelength = 400 + 10 * i;
-                    string parameterName = "@codRefls" + nWavelength.ToString();
-                    // Values are matched by name, so other parameters may come first in the
-                    // collection.
+            }
+
+            for (int i = 0; i < ReflectanceCount; i++)
+            {
+                // Values are matched by name in both cases, so other parameters may come first in
+                // the collection.
+                string parameterName = GetReflsParamName(actualFilterType, i);
+                if (dRefls != null)
+                {
                     parameters[parameterName].Value = dRefls[i];
                 }
-            }
-            else
-            {
-                for (int i = 0; i < 31; i++)
-                {
-                    // This null branch matches by position, so it assumes the 31 reflectance
-                    // parameters are the first 31 in the collection.
-                    parameters[i].Value = System.DBNull.Value;
-                }
-            }
+                else
+                {
+                    parameters[parameterName].Value = System.DBNull.Value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the reflectance values of the given filter type from the current row of a reader
+        /// </summary>
+        /// <param name="reader">reader positioned on a row</param>
+        /// <param name="actualFilterType"></param>
+        /// <returns>the values, or null when every reflectance column of the row is NULL</returns>
+        public static double[] GetReflsFromReader(SqlDataReader reader, Handheld.ActualFilterType actualFilterType)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            double[] dRefls = new double[ReflectanceCount];
+            int nNullCount = 0;
+            for (int i = 0; i < ReflectanceCount; i++)
+            {
+                // GetOrdinal throws IndexOutOfRangeException when the procedure does not return
+                // the column.
+                int nOrdinal = reader.GetOrdinal(GetReflsColumnName(actualFilterType, i));
+                if (reader.IsDBNull(nOrdinal))
+                {
+                    nNullCount++;
+                }
+                else
+                {
+                    // The columns are probably decimal, so convert rather than cast.
+                    dRefls[i] = Convert.ToDouble(reader.GetValue(nOrdinal));
+                }
+            }
+
+            if (nNullCount == ReflectanceCount)
+            {
+                // Mirrors the null array accepted by AddReflsParamToParams and
+                // UpdateReflsParamToParams.
+                return null;
+            }
+            if (nNullCount > 0)
+            {
+                throw new ApplicationException("Incomplete reflectance values in the result set.");
+            }
+            return dRefls;
         }
 
 
